The far-field settings of the wave-transmissive condition are easy to get wrong. A vector fieldInf entered as bare components is exported without parentheses, although value accepts that form, and nothing tells the user when only one of fieldInf and lInf is filled in or when lInf is not a positive length. Bare vector or tensor components in fieldInf should be exported in parentheses. Data-bound views should be able to get a message per entry for these mistakes, and it should stay current when the other entry of the pair changes. All other exported text must stay as it is.

The two far-field entries, fieldInf and lInf, belong together. The first is the free-stream value of the field and the second is the distance to the far-field boundary. The class treats them as unrelated strings: each setter stores what it gets and announces ExportText, and ExportText writes each one if it is not empty. Neither looks at the other, and neither looks at its own content.

The first weakness is one the code itself admits. The comment above the fieldInf line says that a vector free-stream value must already carry its own parentheses, while the value entry just below turns "0 0 0" into "uniform (0 0 0);". So the same form is right in one box and wrong in the next. A user who types "10 0 0" in fieldInf gets the name padded to 15 characters followed by "10 0 0;", and a dictionary reader that expects a vector will probably stop at it.

The second weakness is silence. With lInf set to "5" and fieldInf empty, the present lines write an lInf entry and no fieldInf at all. As I understand the solver, it then looks for a free-stream value and refuses to go on. The opposite half, fieldInf without lInf, is milder: the value is probably just ignored, so the user believes in a relaxation that never happens. An lInf of "-1" or "0" is also written as it stands, though neither makes sense as a distance. All of this surfaces only when the case is run, far from where the mistake is made.

For the parentheses, the obvious idea is to pass fieldInf through DecorateValue, as the value line does. I decide against it. The comment only tells me what it does to bare components, and I would have to check what it makes of text that already has parentheses. People who followed the present rule have typed exactly that, and their output must not change. A small formatter owned by this class, with a narrow rule, is safer.

The rule is that fieldInf is wrapped only when every whitespace-separated part reads as a number and there are 3, 6 or 9 of them, which are the sizes of a vector, a symmetric tensor and a full tensor. So "10 0 0" now comes out as "(10 0 0)" after the padded name. "(10 0 0)" has a first part "(10", which is not a number, so it is returned untouched. "101325" is one number and stays a scalar. "$UInf" and "$Ux 0 0" contain parts that are not numbers, so they also pass through as typed.

Numbers have to be read with the invariant culture. Dictionary text uses a point as the decimal mark whatever the desktop is set to, and with a comma culture "0.5 0 0" could otherwise be misread. NumberStyles.Float also accepts the exponent form, so "1e-3 0 0" is recognised. When a value is wrapped, its parts are joined with single spaces, which means stray double spaces between bare components disappear. That only touches text that was missing its parentheses anyway.

For the messages I consider three routes. Throwing from the setters is wrong, because a user fills in one box before the other and a half-filled pair is a normal moment in between. Dropping the incomplete half from ExportText would hide the mistake and change the exported text of a case somebody may have saved. Reporting without interfering fits best, and IDataErrorInfo from System.ComponentModel is the standard contract for it, asked for by property name.

I implement the interface explicitly. That way the class gains no new public property, which matters if some view or serializer walks over the public properties of the field kinds. It also keeps the messages out of ExportText. Two things still have to be checked elsewhere: that the base class does not already implement the same interface, since declaring it again here would take its place, and that the view's bindings ask for data errors, because a WPF binding does so only when ValidatesOnDataErrors is set.

A message about a missing half goes on the entry that is missing, since that is the box the user has to fill. With lInf "5" and fieldInf empty, asking for fieldInf gives "fieldInf is required when lInf is given." and asking for lInf gives an empty string. With fieldInf "101325" and lInf empty, lInf gives "lInf is required for fieldInf to take effect." and fieldInf is clean. With both empty there is nothing to report, because leaving the pair out is legitimate.

The content checks are modest. An lInf that does not parse gives "lInf must be a number.", and one that parses but is not above zero gives "lInf must be greater than zero.", so "-1", "0" and even "NaN" are caught. An lInf starting with "$" or "#" is a macro or directive whose result is unknown here, so it is accepted. For fieldInf, bare numbers in any count other than 1, 3, 6 or 9 get a message, so "10 0" is flagged while its exported text is left as typed. I do not check whether a scalar or a vector suits the field, because nothing in these entries says which it is.

Blank text needs a decision. ExportText tests with IsNullOrEmpty, so a single space still counts as an entry and is written. The checks use the same test so they agree with the output. A blank lInf therefore fails to parse and is reported as not a number, and a blank fieldInf splits into zero components and gets the component message. Treating blanks as absent in the checks alone would call an entry fine that still reaches the file.

Since each check depends on both strings, a change to one can create or clear a message on the other. If fieldInf only announces ExportText, a warning on lInf stays on screen after its cause is gone. So each of the two setters also announces its partner, after ExportText. A listener that reacts to every notification without looking at the name sees one more per assignment, which should be harmless. Neither setter writes to the other, so there is no loop.

Several comments become false and have to follow. The class summary says that every entry except value is raw text with no parentheses, the note above the fieldInf line demands that the user add them, and the one above the value line says only value is decorated. The remark on the setters stays true but should mention the partner notification. The summaries of fieldInf and lInf are the right place to state the accepted forms and the link between the two.

Tests should pin the output first: "10 0 0" gains parentheses, while "(10 0 0)", "101325", "$UInf" and "10 0" are written exactly as entered, and value still gets its uniform prefix. Then the messages, read through IDataErrorInfo, for each half of the pair alone, for both empty, and for lInf of "-1", "abc" and "$L". One test should run under a culture with a decimal comma, and one should record the notifications and confirm that setting fieldInf announces ExportText and then lInf, with the mirror case for lInf.

@@ -1,14 +1,19 @@
 using FantasticFoam.Attributes;
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace FantasticFoam.FieldKinds
 {
     /// <summary>
-    /// Wave-transmissive condition. Every entry except value is written as raw text, with no "
-    /// uniform " and no parentheses.
+    /// Wave-transmissive condition. Every entry except value is written without "uniform". Bare
+    /// vector or tensor components in fieldInf are put in parentheses; the other entries are raw
+    /// text. Mistakes in the far-field pair fieldInf and lInf are reported through
+    /// IDataErrorInfo and never block the export.
     /// </summary>
     [FieldNumericalKind("waveTransmissive")]
-    public class WaveTransmissive : FieldNumericalKind
+    public class WaveTransmissive : FieldNumericalKind, IDataErrorInfo
     {
         string _field;
         /// <summary>
@@ -23,7 +28,8 @@
             set
             {
                 _field = value;
-                // Each setter notifies ExportText rather than its own name.
+                // Each setter notifies ExportText rather than its own name. fieldInf and lInf
+                // also notify each other, because the check of one depends on the other.
                 NotifyPropertyChanged(nameof(ExportText));
             }
         }
@@ -102,7 +108,8 @@
         }
         string _fieldInf;
         /// <summary>
-        /// fieldInf : free-stream value of the field.
+        /// fieldInf : free-stream value of the field. Needed when lInf is given. A vector or
+        /// tensor may be entered with or without its parentheses.
         /// <para>
         /// fieldInf: free-stream value of the field. 
         /// </para>
@@ -114,11 +121,13 @@
             {
                 _fieldInf = value;
                 NotifyPropertyChanged(nameof(ExportText));
+                NotifyPropertyChanged(nameof(lInf));
             }
         }
         string _lInf;
         /// <summary>
-        /// lInf : distance to far-field boundary.
+        /// lInf : distance to far-field boundary. Must be greater than zero, and is needed for
+        /// fieldInf to take effect.
         /// <para>
         /// lInf: distance to far-field boundary. 
         /// </para>
@@ -130,6 +139,7 @@
             {
                 _lInf = value;
                 NotifyPropertyChanged(nameof(ExportText));
+                NotifyPropertyChanged(nameof(fieldInf));
             }
         }
 
@@ -151,7 +161,7 @@
         }
         /// <summary>
         /// Order is fixed: type, field, phi, rho, psi, gamma, fieldInf, lInf, value. Any null or
-        /// empty entry is omitted.
+        /// empty entry is omitted. An entry that fails its check is still written.
         /// </summary>
         public override string ExportText
         {
@@ -164,15 +174,101 @@
                 if (!string.IsNullOrEmpty(rho)) sb.AppendLine("rho".PadRight(15) + rho + ";");
                 if (!string.IsNullOrEmpty(psi)) sb.AppendLine("psi".PadRight(15) + psi + ";");
                 if (!string.IsNullOrEmpty(gamma)) sb.AppendLine("gamma".PadRight(15) + gamma + ";");
-                // fieldInf is written verbatim, so a vector freestream value must already carry
-                // its own parentheses.
-                if (!string.IsNullOrEmpty(fieldInf)) sb.AppendLine("fieldInf".PadRight(15) + fieldInf + ";");
+                // fieldInf takes no "uniform". For a vector field, "0 0 0" becomes "(0 0 0);".
+                if (!string.IsNullOrEmpty(fieldInf)) sb.AppendLine("fieldInf".PadRight(15) + FormatFieldInf(fieldInf) + ";");
                 if (!string.IsNullOrEmpty(lInf)) sb.AppendLine("lInf".PadRight(15) + lInf + ";");
-                // Only value is decorated. For a vector field, "0 0 0" becomes "uniform (0 0 0);".
+                // Only value is uniform. For a vector field, "0 0 0" becomes "uniform (0 0 0);".
                 if (!string.IsNullOrEmpty(value)) sb.AppendLine("value".PadRight(15) + " uniform " + DecorateValue(value) + ";");
                 return sb.ToString();
             }
         }
 
+        /// <summary>
+        /// First problem found in the far-field pair, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var message = CheckFieldInf();
+                return string.IsNullOrEmpty(message) ? CheckLInf() : message;
+            }
+        }
+
+        /// <summary>
+        /// Problem of a single entry, or an empty string. Only fieldInf and lInf are checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(fieldInf): return CheckFieldInf();
+                    case nameof(lInf): return CheckLInf();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        // A missing half of the pair is reported on the entry that has to be filled in.
+        string CheckFieldInf()
+        {
+            if (string.IsNullOrEmpty(fieldInf))
+            {
+                return string.IsNullOrEmpty(lInf) ? string.Empty : "fieldInf is required when lInf is given.";
+            }
+            string[] parts;
+            if (!IsBareNumbers(fieldInf, out parts)) return string.Empty;
+            return parts.Length == 1 || IsVectorOrTensor(parts.Length)
+                ? string.Empty
+                : "fieldInf needs 1, 3, 6 or 9 components.";
+        }
+
+        string CheckLInf()
+        {
+            if (string.IsNullOrEmpty(lInf))
+            {
+                return string.IsNullOrEmpty(fieldInf) ? string.Empty : "lInf is required for fieldInf to take effect.";
+            }
+            // The result of a macro or directive is not known here.
+            var text = lInf.Trim();
+            if (text.StartsWith("$", StringComparison.Ordinal) || text.StartsWith("#", StringComparison.Ordinal)) return string.Empty;
+            double length;
+            if (!TryReadNumber(text, out length)) return "lInf must be a number.";
+            return length > 0 ? string.Empty : "lInf must be greater than zero.";
+        }
+
+        // Scalars, macros and text that already has parentheses are returned as entered.
+        static string FormatFieldInf(string text)
+        {
+            string[] parts;
+            if (!IsBareNumbers(text, out parts) || !IsVectorOrTensor(parts.Length)) return text;
+            return "(" + string.Join(" ", parts) + ")";
+        }
+
+        static bool IsBareNumbers(string text, out string[] parts)
+        {
+            parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            double number;
+            foreach (var part in parts)
+            {
+                if (!TryReadNumber(part, out number)) return false;
+            }
+            return true;
+        }
+
+        // Vector, symmetric tensor and full tensor.
+        static bool IsVectorOrTensor(int count)
+        {
+            return count == 3 || count == 6 || count == 9;
+        }
+
+        // Dictionaries use a decimal point whatever the culture of the desktop is.
+        static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
